The code that switches between the category and brand tabs, and that hides the markers in the pill rows, is harder to follow than what it does. Tab selection takes fields by reference although one of them is never reassigned, and works out the layout to hide by comparing layouts. The deselect loops wrap a cast and several checks around one assignment. Please restate this show, hide and highlight code in plain, current C#, so the next person can change a tab or a row safely. What the panel does on each tap must stay exactly as it is.

The awkward part starts with SetSelectedLabel. It takes three parameters, two of them by ref: the last label used and the chosen layout. A ref parameter tells the reader that the method may swap the caller's variable for another object. For the label that is true, since the last statement assigns it. For the layout it is false: chosenLayout is compared and has its IsVisible set, but is never assigned, so the ref there promises something that never happens.

The label ref is honest but pointless. Both tap handlers pass the same field, lastLabelTouched, and the method is a private instance method of the class that owns that field. Passing the field by reference only gives it a second name, lastLabelUsed, inside the body. Three comments then have to explain the mechanics: one on the field, one on SetSelectedLabel, and one in OnCategoryLabelTapped saying that the language allows ref only for a variable such as a field. A comment that defends a language rule is a good sign that the construct isn't earning its place.

The third oddity is how the method finds the layout to hide. It compares chosenLayout with CategoriesLayout and picks BrandsLayout or CategoriesLayout inside a parenthesised conditional, then sets IsVisible on the result. Each caller already knows which tab it stands for, so the method is recovering a fact that was at hand one call earlier. I prefer to have the handler say both things: this layout is chosen, that one is the other.

So SetSelectedLabel takes the tapped label, the chosen layout and the other layout, all by value, and reads and writes lastLabelTouched directly. Passing by value is enough because these are reference types: setting IsVisible on the parameter acts on the same StackLayout the field points to. Two parameters of the same type side by side could be swapped by mistake, so I name those arguments at both calls. The method is private, so its signature can change without touching anything that other files rely on.

I consider keeping the conditional and dropping only the ref keywords. That would be smaller, but it leaves the least readable expression where it is. I also consider a small type that pairs a label with its layout, which would suit a panel with many tabs. With two of them, it would add more to read than it saves.

The highlighting is the same three assignments written twice with different values: background, text colour and font attributes. I move them into a small static method that takes the three values, so the unselected look and the selected look each read as one line, and one can be compared with the other. The values stay: white, dark gray and None for the label being left, and dark gray, black and Bold for the one being tapped. The three properties are also set in the same order as before.

Take a first tap on the category label. Under the present lines lastLabelUsed is null, so the whole first block is skipped, the tapped label gets dark gray, black and Bold, CategoriesLayout becomes visible, and the field now holds that label. BrandsLayout keeps whatever visibility it had. Under the new lines the null test is on lastLabelTouched itself, the same block is skipped and the same four results follow. That first-tap behaviour is easy to lose when tidying, because hiding the other layout unconditionally looks harmless; I keep it inside the check along with its comment.

Now a tap on the brand label follows. Today the category label goes back to white, dark gray and None, the comparison with CategoriesLayout is false, so CategoriesLayout is hidden, and then the brand label is highlighted and BrandsLayout shown. With the new lines the handler passes BrandsLayout as chosen and CategoriesLayout as other, so the block hides CategoriesLayout with no comparison at all. The end state is identical, and lastLabelTouched holds the brand label.

Two further cases deserve a check. Tapping the label that is already selected first restyles it as unselected and then as selected, in both forms, so it ends up highlighted with its layout visible. And if the sender were not a Label, the as cast would give null; today the previous label is reset, the other layout is hidden, and the next assignment throws a NullReferenceException before the field is updated. The new method does those steps in the same order, and the helper throws the same exception at the same point. I leave the as cast alone for that reason.

The other half of the awkwardness is in DeSelectAllBrands and DeSelectAllCategories. Each tests Children for null, tests Count, loops over every child, casts it with as, tests the result for null, and finally sets IsVisible to false. That is three levels of nesting for one assignment. The intention is simply to hide each BoxView in the row, and OfType from LINQ says exactly that: it yields the children that are of the type, already typed, and passes over the rest.

For a row whose children are a Label, a BoxView and another BoxView, the present loop casts three times, gets null for the Label, and hides the two boxes. With OfType the loop body runs twice, for those same two boxes in that same order, and the Label is untouched. For an empty row the present Count test skips the loop; the new loop simply runs zero times. Setting IsVisible does not add or remove children, so walking the live collection lazily is as safe as the present foreach.

Dropping the null test on Children is the one place where a guard goes away, so I want a reason for it. In Xamarin.Forms a layout creates its child collection together with itself, and the property has no setter, so Children is not null once the layout exists. If the layout field itself were null, the present condition would already throw on reading Children, so the guard does not help there either. I keep the two methods separate, because with a single short loop in each there is little left to share.

The remaining work is comments. The summary on lastLabelTouched mentions a ref parameter and would become false, so it now says that SetSelectedLabel reads and updates the field. The summary on SetSelectedLabel explains the ref as well, and it is rewritten to describe the steps. The remark about what may be passed by ref goes together with the call it describes. DoCrazyVisibilitySwitch is still called first in both label handlers, and the _viewModel check around those calls stays.

A test should pin down the tap sequence rather than the signatures. It can tap one label on a fresh panel and check that the other layout keeps its visibility, then tap the second label and check both labels' colours and font attributes along with both layouts' IsVisible, and then tap the second label again and expect no difference. For the rows, a mixed set of children should end with only the BoxView ones hidden, and an empty row should pass without an exception. All of these should hold before and after the change, which is the point of it.

@@ -39,8 +39,7 @@
 		private RangeSlider RangeSlider;
 
 		/// <summary>
-		/// Holds the highlighted tab label between taps; SetSelectedLabel updates it through its
-		/// ref parameter.
+		/// Holds the highlighted tab label between taps; SetSelectedLabel reads and updates it.
 		/// </summary>
 		private Label lastLabelTouched;
 
@@ -211,26 +210,32 @@
 		}
 
 		/// <summary>
-		/// The previous label is restyled as unselected and the other layout hidden before the new
-		/// label is highlighted. The ref parameter lets the caller's field keep track of the last
-		/// label.
-		/// </summary>
-		private void SetSelectedLabel(ref Label lastLabelUsed, ref StackLayout chosenLayout, Label labelTouched)
+		/// The previous label is restyled as unselected and the other tab's layout hidden before
+		/// the tapped label is highlighted and its own layout shown. The tapped label is then kept
+		/// in lastLabelTouched for the next tap.
+		/// </summary>
+		private void SetSelectedLabel(Label labelTouched, StackLayout chosenLayout, StackLayout otherLayout)
 		{
 			// On the first tap there is no previous label, so the other layout keeps its
 			// visibility.
-			if (lastLabelUsed != null)
-			{
-				lastLabelUsed.BackgroundColor = Color.White;
-				lastLabelUsed.TextColor = Color.DarkGray;
-				lastLabelUsed.FontAttributes = FontAttributes.None;
-				(chosenLayout == CategoriesLayout ? BrandsLayout : CategoriesLayout).IsVisible = false;
-			}
-			labelTouched.BackgroundColor = Color.DarkGray;
-			labelTouched.TextColor = Color.Black;
-			labelTouched.FontAttributes = FontAttributes.Bold;
+			if (lastLabelTouched != null)
+			{
+				StyleTabLabel(lastLabelTouched, Color.White, Color.DarkGray, FontAttributes.None);
+				otherLayout.IsVisible = false;
+			}
+			StyleTabLabel(labelTouched, Color.DarkGray, Color.Black, FontAttributes.Bold);
 			chosenLayout.IsVisible = true;
-			lastLabelUsed = labelTouched;
+			lastLabelTouched = labelTouched;
+		}
+
+		/// <summary>
+		/// Sets the three properties that tell a selected tab label from an unselected one.
+		/// </summary>
+		private static void StyleTabLabel(Label label, Color backgroundColor, Color textColor, FontAttributes fontAttributes)
+		{
+			label.BackgroundColor = backgroundColor;
+			label.TextColor = textColor;
+			label.FontAttributes = fontAttributes;
 		}
 
 		/// <summary>
@@ -312,9 +317,7 @@
 			if (_viewModel != null)
 			{
 				DoCrazyVisibilitySwitch();
-				// CategoriesLayout is passed by ref, which the language allows only for a variable
-				// such as a field.
-				SetSelectedLabel(ref lastLabelTouched, ref CategoriesLayout, sender as Label);
+				SetSelectedLabel(sender as Label, chosenLayout: CategoriesLayout, otherLayout: BrandsLayout);
 
 			}
 		}
@@ -324,7 +327,7 @@
 			if (_viewModel != null)
 			{
 				DoCrazyVisibilitySwitch();
-				SetSelectedLabel(ref lastLabelTouched, ref BrandsLayout, sender as Label);
+				SetSelectedLabel(sender as Label, chosenLayout: BrandsLayout, otherLayout: CategoriesLayout);
 
 			}
 		}
@@ -358,16 +361,9 @@
 		/// </summary>
 		private void DeSelectAllBrands()
 		{
-			if (FilterBrandLayout.Children != null && FilterBrandLayout.Children.Count > 0)
-			{
-				foreach (var child in FilterBrandLayout.Children)
-				{
-					var box = child as BoxView;
-					if (box != null)
-					{
-						box.IsVisible = false;
-					}
-				}
+			foreach (var box in FilterBrandLayout.Children.OfType<BoxView>())
+			{
+				box.IsVisible = false;
 			}
 		}
 
@@ -376,16 +372,9 @@
 		/// </summary>
 		private void DeSelectAllCategories()
 		{
-			if (FilterCategoryLayout.Children != null && FilterCategoryLayout.Children.Count > 0)
-			{
-				foreach (var child in FilterCategoryLayout.Children)
-				{
-					var box = child as BoxView;
-					if (box != null)
-					{
-						box.IsVisible = false;
-					}
-				}
+			foreach (var box in FilterCategoryLayout.Children.OfType<BoxView>())
+			{
+				box.IsVisible = false;
 			}
 		}
 	}
